The grid overlay can preview the reach of only one hovered unit at a time, so a player planning a move cannot see the ground that several enemies cover together, and a lit route looks the same whether or not it ends in danger. Please let callers mark the combined attack reach of a list of units with `MarkThreatArea`, remove it with `ClearThreatArea`, and query a cell with `CheckThreat`. The area should stay up during move planning, follow grid modifications, and disappear on combat reset or grid rebuild. Routes lit to a threatened cell should stand out. With no area marked, nothing changes.

The overlay keeps one border list per purpose: an observed attack edge, a player focus edge, a player path edge and so on. None of them stands for the combined reach of a group of units. The hover side is driven by `ObservedUnitPanelController`, which passes a single unit to `ObserveUnit`, so that call has no way to express several units. A player who wants to know where three enemies can strike has to hover each one and remember the shapes.

The second half of the gap is in how a route is drawn. The path border is always built with `m_PlayerPathColor`, whose default is white, whatever the destination is like. Even if a caller worked out the dangerous cells itself, the overlay has no place to hold that knowledge and no way to reflect it in the route.

I want a separate layer that holds a list of units, a yes/no answer per cell, and one border. `MarkThreatArea` takes the list, `ClearThreatArea` drops everything, and `CheckThreat` answers for one cell. The cell answer is what lets the route border react, and it is also what a tooltip or a panel would want to ask later.

The obvious alternative is to stretch the hover preview to accept several units. I decide against it because a hover is transient: it is hidden and redrawn as the pointer moves, while a threat area is something the player switches on and then plans against. The same reasoning keeps the new layer away from `m_LitUnit`. If the threat area took or respected that lock, it would get in the way of the very planning it is meant to support.

I also consider per-cell sprites, since the sprite layers each have their own `GridPriority`. A new layer would need a new priority value, which belongs to `UITileManager` and not here, and sharing an existing one would let one layer wipe the other's sprites. A border needs no priority at all. `BuildBorder` already appears in this class with a `bool[,]` and a null second set, so a plain boolean grid is enough to draw a union.

For the reach itself I use `Grid.instance.FindPathsAndAttacks`, the search I expect the hover preview to share, so that the combined area agrees with what a player sees when hovering one of the units. Each unit gets its own fresh pair of `PathInfo` arrays. Reusing a pair across units would probably let the first unit's routes constrain the second unit's search. Only the attack entries feed the union, and the moves array is just what the search requires as its other output.

Take two units as an example. Suppose the first has attack entries at (2,3) and (3,3), and the second at (3,3) and (4,3). Today there is no member that can hold both results. With the new code `m_ThreatenedCells` is true at exactly (2,3), (3,3) and (4,3), one border is built around those three cells, and `CheckThreat` returns true for (4,3) and false for (5,3). The shared cell (3,3) is simply set to true twice, so a unit passed twice does no harm either.

Now light a route that ends at (4,3). Under the present line the border uses `m_PlayerPathColor`, so it is white by default. Under the new line the destination is threatened, and the border uses `m_ThreatColor`, an orange of (1, 0.5, 0). A route ending at (5,3) still gets `m_PlayerPathColor`. With no area marked `m_ThreatenedCells` is null, `CheckThreat` returns false before it touches the grid, and every route keeps the colour it has now. I only judge the final cell, because passing through a threatened cell is a weaker statement and would tint most routes near enemies.

One limit follows from that: a route that is already lit keeps its colour when an area is marked or cleared afterwards, and the new colour appears when a route is next lit. Recolouring on the spot would mean remembering the route's cells as a grid and rebuilding the border from two places. I think that is more machinery than the gain justifies for now.

Stored data has to stay right when the board changes. `UpdateGrid` already refreshes the in-grid flag of every tile when the grid is modified, and a modified cell can open or close a way through, so a marked area is recomputed there after the loop. This is why I keep the units and not just the cells. The list is copied on the way in, so a caller that reuses its own list does not silently change what the next recomputation covers. When no units are marked, the modification path does no extra search.

A unit can also be gone by the time of such a recomputation. I skip entries that are destroyed or inactive, which covers both usual ways of removing an object in Unity. Whether a defeated unit ends up in one of those two states right away still has to be checked. If it lingers for an animation, the caller should mark the area again with the surviving units. The same goes for units that merely move, because this class is not told about that in the places I touch.

Two events should drop the area entirely. On a combat reset the positions behind it no longer hold, and `Reset` already clears the focus, the lit moves and the hover preview, so the threat area belongs in that group and the comment there should say so. On a rebuild of the tile layer the dimensions may differ, and an old boolean grid could be too small for a valid new cell. Clearing at the start of the `isSetup` branch avoids that. The first build has nothing to clear.

There are small edges in the entry point too. Calling `MarkThreatArea` before the arrays exist does nothing, and an empty list just removes the previous area. Marking a second time replaces the first area and does not add to it. `ClearThreatArea` only fades a border that exists, then starts a new list, so it neither fades the same images twice nor alters a list that a running fade may still be using. The new colour carries a default in code, so the `Add<GridUI>` call in `Battle.cs`, which sets fields by name, keeps working without mentioning it.

A test should pin down the union first: two units with overlapping reach give true for cells covered by either and false elsewhere, and an out-of-bounds cell answers false. It should then check that clearing, a combat reset and a grid rebuild each make `CheckThreat` false everywhere, and that altering the caller's list after marking does not alter the area after a grid modification. Finally it should check the colour choice: the path colour with no area or a safe destination, the threat colour when the destination is inside the area.

@@ -5,7 +5,9 @@
  * m_Attacks PathInfo arrays. LightPath and FocusUnits then read those arrays to trace a route or
  * mark targets. Each layer uses its own GridPriority so it can be removed without touching the
  * others. m_LitUnit acts as a lock: while one unit's overlay is lit, calls for any other unit are
- * ignored until HideMoves releases it.
+ * ignored until HideMoves releases it. The threat area is the exception: it is a border only, has
+ * no GridPriority, and is drawn for a whole list of units regardless of the lock. It stays until
+ * ClearThreatArea, a combat reset or a grid rebuild removes it.
  */
 using UnityEngine;
 using System;
@@ -79,6 +81,11 @@
         [SerializeField] private Color m_PlayerAttackColor = Color.red;
         [SerializeField] private Color m_PlayerFocusColor = Color.red;
         [SerializeField] private Color m_PlayerPathColor = Color.white;
+        /// <summary>
+        /// Used for the threat area's border, and for the path border when the path ends inside
+        /// that area.
+        /// </summary>
+        [SerializeField] private Color m_ThreatColor = new Color(1f, 0.5f, 0f);
         [SerializeField] private Text m_FlankingTextPrefab;
         [SerializeField] private AudioSource2D m_PathingSound;
 
@@ -120,7 +127,19 @@
         private List<Image> m_ObservedAttackEdge = new List<Image>();
         private List<Image> m_PlayerFocusEdge = new List<Image>();
         private List<Image> m_PlayerPathEdge = new List<Image>();
+        private List<Image> m_ThreatEdge = new List<Image>();
         private List<Text> m_FlankingTextObjects = new List<Text>();
+
+        /// <summary>
+        /// Units whose combined reach is marked, kept so the area can be computed again when the
+        /// grid is modified.
+        /// </summary>
+        private List<UnitManager> m_ThreatUnits = new List<UnitManager>();
+        /// <summary>
+        /// True for each cell that at least one of m_ThreatUnits can attack, indexed [x, y]; null
+        /// while no threat area is marked.
+        /// </summary>
+        private bool[,] m_ThreatenedCells;
 
         /// <summary>
         /// Per-cell best route for the lit unit, or Grid.s_NullPath where the cell is unreachable;
@@ -237,6 +256,73 @@
         }
 
         /// <summary>
+        /// Draws one border around every cell that at least one of the given units can attack,
+        /// replacing any earlier threat area. It neither takes nor respects the m_LitUnit lock, so
+        /// it can stay up while a move is being planned. Call it again after units have moved.
+        /// </summary>
+        public void MarkThreatArea(List<UnitManager> units)
+        {
+            ClearThreatArea();
+            // Without a built grid there is nothing to search, and without units there is nothing
+            // to mark.
+            if (!isSetup || units.Count == 0)
+                return;
+            // Copied, so the caller can reuse its list without changing what is marked here.
+            m_ThreatUnits.AddRange(units);
+            BuildThreatArea();
+        }
+
+        /// <summary>
+        /// Forgets the marked units and fades their border; does nothing visible when no threat
+        /// area is marked.
+        /// </summary>
+        public void ClearThreatArea()
+        {
+            m_ThreatUnits.Clear();
+            m_ThreatenedCells = null;
+            if (m_ThreatEdge.Count > 0)
+                BorderBuilder.instance.Fade(m_ThreatEdge, false, true);
+            // A new list instead of Clear, since the fade may still be using the old one.
+            m_ThreatEdge = new List<Image>();
+        }
+
+        /// <summary>
+        /// True only for in-bounds cells inside the currently marked threat area.
+        /// </summary>
+        public bool CheckThreat(IntVector2 v)
+        {
+            return m_ThreatenedCells != null && Grid.instance.IsInBounds(v) && m_ThreatenedCells[v.x, v.y];
+        }
+
+        /// <summary>
+        /// Computes the union of the attack reach of m_ThreatUnits and swaps the border for one
+        /// that fits it.
+        /// </summary>
+        void BuildThreatArea()
+        {
+            m_ThreatenedCells = new bool[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
+            for (int i = 0; i < m_ThreatUnits.Count; i++)
+            {
+                // Units removed since the area was marked no longer threaten anything.
+                if (m_ThreatUnits[i] == null || !m_ThreatUnits[i].gameObject.activeInHierarchy)
+                    continue;
+                // Fresh arrays per unit, so one unit's routes cannot influence the next search.
+                PathInfo[,] moves = new PathInfo[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
+                PathInfo[,] attacks = new PathInfo[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
+                Grid.instance.FindPathsAndAttacks(m_ThreatUnits[i], moves, attacks);
+                for (int x = 0; x < attacks.GetLength(0); x++)
+                    for (int y = 0; y < attacks.GetLength(1); y++)
+                        if (attacks[x, y] != Grid.s_NullPath)
+                            m_ThreatenedCells[x, y] = true;
+            }
+
+            if (m_ThreatEdge.Count > 0)
+                BorderBuilder.instance.Fade(m_ThreatEdge, false, true);
+            m_ThreatEdge = BorderBuilder.instance.BuildBorder(m_ThreatenedCells, null, m_ThreatColor, m_EnemyEdgeParent);
+            BorderBuilder.instance.Fade(m_ThreatEdge, true, false, true);
+        }
+
+        /// <summary>
         /// Fades only the player move and attack borders; path and focus borders are handled by
         /// ClearLitPath and UnfocusUnit.
         /// </summary>
@@ -551,7 +637,10 @@
             if (m_PlayerPathEdge.Count > 0)
                 BorderBuilder.instance.Fade(m_PlayerPathEdge, false, true);
             // Border encloses every cell on the route, head included.
-            m_PlayerPathEdge = BorderBuilder.instance.BuildBorder(borderPositions, null, m_PlayerPathColor, m_PlayerPathParent);
+            // By now target is the cell the unit would stand on, even when an enemy was picked, so
+            // the color warns about where the move ends and not about cells passed on the way.
+            Color pathColor = CheckThreat(target) ? m_ThreatColor : m_PlayerPathColor;
+            m_PlayerPathEdge = BorderBuilder.instance.BuildBorder(borderPositions, null, pathColor, m_PlayerPathParent);
             BorderBuilder.instance.Fade(m_PlayerPathEdge, true, false, true);
             return true;
         }
@@ -756,14 +845,15 @@
         }
 
         /// <summary>
-        /// Runs on CombatManager's reset and clears focus, lit moves and hover previews; the lit
-        /// path is not cleared here.
+        /// Runs on CombatManager's reset and clears focus, lit moves, hover previews and the threat
+        /// area; the lit path is not cleared here.
         /// </summary>
         void Reset()
         {
             UnfocusUnit();
             HideMoves();
             HideObservedMoves();
+            ClearThreatArea();
         }
 
         /// <summary>
@@ -824,6 +914,9 @@
             for (int i = 0; i < Grid.instance.dimensions.x; i++)
                 for (int j = 0; j < Grid.instance.dimensions.y; j++)
                     m_GridTiles[i, j].SetGridStatus(Grid.instance.IsInGrid(i, j));
+            // A changed cell can open or block a route, so a marked threat area is computed again.
+            if (m_ThreatUnits.Count > 0)
+                BuildThreatArea();
         }
 
         /// <summary>
@@ -836,6 +929,8 @@
             // BuildGrid instantiates the extra ones.
             if (isSetup)
             {
+                // The marked cells belong to the old dimensions, so the threat area is dropped.
+                ClearThreatArea();
                 // Reuse tiles.
                 Queue<UITileManager> tilesToReuse = new Queue<UITileManager>();
                 for (int i = 0; i < m_GridTiles.GetLength(0); i++)
